Every dive hit shows the same pressure ring, whether Mothra grazes something slowly or slams in at full speed, although the screen shake already weakens with speed. Make the ring's spread and brightness follow the impact speed, leaving full-speed hits and all shakes as they are.

`Impact` receives the hit speed, and the shake amount uses it: `Mathf.Clamp01(speed / 110f)` blends between .25 and .8. The ring never learns that speed. `Update` computes the radius as `3f + life * 90f` and peaks the fade at .24 for every burst, so a glancing contact draws the same wide flash as a full dive. The two effects of one hit therefore disagree about how hard it was.

The ring animates over several frames after `Impact` returns, so the speed has to be kept on the instance. I store the clamped 0 to 1 value in a private field, `force`, and let the shake line read it too. That keeps 110 as the single speed at which both effects are at their strongest, and the shake arithmetic gives the same amounts as before. Adding a parameter to `Impact` makes no sense because the speed is already passed in. I leave the .65 s lifetime alone: shortening it for weak hits would make them flicker, while slower growth and a lower alpha read as a softer hit.

The ring should not vanish at low speed, so growth and peak alpha scale from .4 up to 1. Halfway through its life, at .325, the present lines give radius 32.25 and alpha .24 at any speed. With the new ones, speed 110 or more still gives exactly that, speed 55 gives a scale of .7, hence radius 23.475 and alpha .168, and speed 0 gives radius 14.7 and alpha .096.

The starting radius of 3 stays unscaled. The inner row sits `2 + life * 5` inside the radius, so even the weakest ring begins with an inner radius of 1 and widens from there without folding through its centre. A second hit during a running ring replaces `force` in the same call that resets `life`, so the restarted ring shows the newer hit. A test should pin the mid-life radius and alpha at speeds 0, 55 and 110, check that 200 matches 110, and confirm that shake amounts at those speeds are unchanged.

@@ -52,8 +52,14 @@
             go.GetComponent<ParticleSystemRenderer>().sharedMaterial = MothraWindAssets.Dust; dust.Play();
         }
         public int Bursts { get; private set; } public int ShakeCalls { get; private set; } public float LastKick { get; private set; }
+        /// <summary>
+        /// How hard the latest hit was, from 0 at rest to 1 at speed 110 and above. Kept after
+        /// Impact returns because Update sizes the running ring with it.
+        /// </summary>
+        float force;
         public void Impact(Vector3 p, Vector3 heading, float ground, float speed)
         {
+            force = Mathf.Clamp01(speed / 110f);
             // A heading shorter than 0.1 falls back to this object's forward. Resetting life
             // restarts the ring animation even if one is already running.
             Bursts++; hit = p; forward = heading.sqrMagnitude > .01f ? heading.normalized : transform.forward; life = 0f; ring.SetActive(true); ring.transform.SetPositionAndRotation(p, Quaternion.LookRotation(forward, Vector3.up));
@@ -72,7 +78,7 @@
                 float distance = Vector3.Distance(shake.transform.position, p);
                 // For example, at distance 225 and speed 55: (1 - 0.5) * Lerp(0.25, 0.8, 0.5) =
                 // 0.2625. Beyond 450 the amount is 0, so the shake is skipped and not counted.
-                float amount = Mathf.Clamp01(1f - distance / 450f) * Mathf.Lerp(.25f, .8f, Mathf.Clamp01(speed / 110f));
+                float amount = Mathf.Clamp01(1f - distance / 450f) * Mathf.Lerp(.25f, .8f, force);
                 if(amount>0f){shake.AddForce(-forward*amount,p);ShakeCalls++;}
             }
         }
@@ -80,9 +86,12 @@
         {
             // The ring lives 0.65 s, then hides and returns to idle.
             if (life < 0f) return; life += Time.deltaTime; if (life >= .65f) { life=-1; ring.SetActive(false); return; }
-            // The radius grows 90 per second from 3. The fade follows a half sine that peaks at
-            // 0.24 midway, e.g. life 0.325 gives radius 32.25 and alpha 0.24.
-            float rr = 3f + life * 90f, fade = Mathf.Sin(Mathf.Clamp01(life / .65f) * Mathf.PI) * .24f;
+            // Slow hits spread less and stay fainter, but never below 40% of a full-force ring.
+            float reach = Mathf.Lerp(.4f, 1f, force);
+            // At full force the radius grows 90 per second from 3, and the fade follows a half
+            // sine that peaks at 0.24 midway, e.g. life 0.325 gives radius 32.25 and alpha 0.24.
+            // At speed 55 reach is 0.7, so the same moment gives radius 23.475 and alpha 0.168.
+            float rr = 3f + life * 90f * reach, fade = Mathf.Sin(Mathf.Clamp01(life / .65f) * Mathf.PI) * .24f * reach;
             for (int i = 0; i <= 64; i++) {
                 float a=i*Mathf.PI*2/64f; 
                 // The inner and outer rows sit ±(2 + 5*life) from the radius. Z adds a ±0.5 wobble
